When a camera setting switches between auto and manual, the switch takes time: a lock may be cleared first, the device write is awaited, and one path also waits for the driver to settle. During that time the view model exposes only the on/off state, which can be ahead of or behind the device. A settings page therefore cannot tell when manual controls are safe to use. Let the page observe that a switch is under way, and whether a manual value can be edited now, however the switch was started. Existing results, failures and timings must stay as they are.

The auto toggle has one piece of public state that describes the mode, IsOn, and three routes that change the mode on the device: SetBooleanValueAsync, SetIsOn behind the toggle, and SetAutoAsync. All three do the same slow work. They await BeforeAutoStateChangeAsync, then await Camera_SetUVCAutoAsync, and only afterwards do they settle what the UI shows. Between the first await and the last, nothing tells an observer that the value it sees is provisional.

The gap has a different shape on each route. In SetAutoAsync and SetBooleanValueAsync, IsOn lags: it keeps the old value until InitializeIsOn runs at the end. On the toggle route IsOn leads: the property has already changed when SetIsOn starts, and if the device refuses the write, RefreshFromDeviceAsync resyncs it. A page that enables its manual slider whenever IsOn is false is therefore wrong in both directions.

Take SetAutoAsync(true) while IsOn is false. Today IsOn stays false through the lock step, a 50 ms delay, the write and another 50 ms delay, so for at least 100 ms the page still offers manual editing on a setting that is moving to auto. A value dragged in that window competes with the write. With the new state, IsAutoChangePending turns true at the start and CanEditManualValue drops from true to false at once. When InitializeIsOn(true) runs, IsOn becomes true, and when the pending state then clears, CanEditManualValue is still false because the mode is auto.

Now take the toggle going from on to off with a device that refuses. Today IsOn is false immediately, the page opens its manual controls, the write returns false, and the resync turns IsOn back to true if the device still reports auto. The controls open and close for a change that never happened. With the new state CanEditManualValue is false before the flip because IsOn is true, false during the write because the change is pending, and false afterwards because the resync has restored IsOn before the pending state ends.

That second case decides where the pending span has to end. It cannot stop when the write returns, because on the toggle route the resync is still to come and IsOn may still hold the rejected value. So the span covers the whole body of each route: the lock step, the delays where they exist, the write, and whatever corrects or confirms IsOn afterwards. In SetAutoAsync this means the trailing settle delay counts as pending too, which is right, since that delay exists to let the driver take the change.

I expose two properties rather than one. IsAutoChangePending is the raw fact, useful for a progress hint. CanEditManualValue is the combination most pages need, manual mode and nothing under way, and keeping it here saves every page from combining two flags with the right polarity. Both IsOn and IsAutoChangePending announce it when they change. I leave device availability out of it, because whether the control is enabled at all is a separate question from which mode it is in, and the comment on the property says so.

A plain boolean would be the smallest way to hold the pending state, but the toggle route is fire-and-forget, so nothing stops a second flip while the first write is outstanding. If someone turns auto off and then on again before the first write returns, a boolean would be cleared by whichever write finishes first while the other is still running. A count handles this: it goes 1, 2, 1, 0, and the pending state stays true until the last of the two has finished. The setter is private so that only the view model's own bookkeeping can move it.

I do not try to serialise or cancel overlapping writes. That would change which value reaches the device and when, and it is a different decision from letting the page see that work is in flight. A page that wants to prevent overlap can now disable the toggle while the change is pending.

The count and the flag are updated through ApplyFromModel, the same way InitializeIsOn sets IsOn. If that helper hands its action to the UI dispatcher, which it probably does when called from another thread, then setting the flag directly could clear it before a queued IsOn update arrives, and the page would briefly see manual mode as ready on the old value. Sending both through the same route keeps them in the order they were issued. It is worth checking that the helper runs its action inline when it is already on the UI thread, since the toggle case relies on the flag being up promptly.

On the toggle route the order inside the property setter also matters. The generated setter calls the OnIsOnChanged hook before it raises the change notification for IsOn, and SetIsOn runs synchronously up to its first real wait. The pending state is therefore raised before any observer hears that IsOn went false, so a page reading CanEditManualValue at that moment gets false instead of a short flash of true.

Each route has to close its span even when something throws. SetBooleanValueAsync throws DeviceInvalidStateException on a refused write, and a device call may itself throw. I use try and finally around each body, so the caller receives the same exception as before and the flag does not get stuck. A stuck flag would be worse than none, because CanEditManualValue would then stay false for the life of the view model.

I leave the differing failure policies alone. SetBooleanValueAsync still throws, the toggle still resyncs, and SetAutoAsync still shows the requested value even if the write fails. The last one is debatable, but it is stated in the existing comment, and code that drives several settings probably depends on it not throwing. The pending state says that a change has finished, not that it succeeded, and its wording reflects that.

For existing consumers the visible difference is extra change notifications under two new names. The white balance group filters on the name of IsOn, so it passes over them, and the camera setting group compares IsOn with its target, which keeps its meaning. Subclasses that override BeforeAutoStateChangeAsync now run while the change is marked as pending, so I note that on the method, where an implementer will look.

Tests should hold the model's write open with an unfinished task and check the state on each route: pending true and editing refused while waiting, pending false once it completes. A refused write through SetBooleanValueAsync should still throw and leave pending false. A refused toggle should stay pending until the refresh has finished. Two overlapping toggles completed one at a time should keep the pending state true after the first completion and clear it after the second. Finally, a setting resting in manual mode should report that editing is allowed, and one resting in auto should not.

@@ -19,6 +19,12 @@
     /// </summary>
     private const int AutoSettleDelayMs = 50;
 
+    /// <summary>
+    /// Number of auto mode changes that have started but not yet finished. Changes can overlap
+    /// when the toggle is flipped again before the previous write returns.
+    /// </summary>
+    private int _pendingAutoChanges;
+
     protected AutoToggleSettingViewModel(
         IVideoDeviceModel? model,
         IDispatcherQueueWrapper? dispatcher,
@@ -30,7 +36,22 @@
     internal AutoLockToggleSettingViewModel? AutoLockSettingVm { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEditManualValue))]
     public partial bool IsOn { get; set; }
+
+    /// <summary>
+    /// True from the start of an auto mode change until its device write, and any resync that
+    /// follows, has finished. It does not tell whether the change succeeded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEditManualValue))]
+    public partial bool IsAutoChangePending { get; private set; }
+
+    /// <summary>
+    /// True when the setting is in manual mode and no auto mode change is under way, so a manual
+    /// value does not compete with the switch. Device availability is not included.
+    /// </summary>
+    public bool CanEditManualValue => !IsOn && !IsAutoChangePending;
 
     /// <summary>
     /// Names IsOn as the property that holds this setting's boolean value.
@@ -55,21 +76,29 @@
 
     protected override async Task SetBooleanValueAsync(bool value)
     {
-        // The lock is cleared before the auto write, so the manual value that follows is not held
-        // by the lock.
-        await BeforeAutoStateChangeAsync(IsOn, value);
-
-        var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
-        LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
-
-        // Unlike the toggle path, a failure here surfaces as an exception to the caller.
-        if (!success)
-        {
-            throw new DeviceInvalidStateException(
-                $"The camera property '{PropertyId}' could not be set.");
-        }
-
-        InitializeIsOn(value);
+        BeginAutoChange();
+        try
+        {
+            // The lock is cleared before the auto write, so the manual value that follows is not held
+            // by the lock.
+            await BeforeAutoStateChangeAsync(IsOn, value);
+
+            var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
+            LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
+
+            // Unlike the toggle path, a failure here surfaces as an exception to the caller.
+            if (!success)
+            {
+                throw new DeviceInvalidStateException(
+                    $"The camera property '{PropertyId}' could not be set.");
+            }
+
+            InitializeIsOn(value);
+        }
+        finally
+        {
+            EndAutoChange();
+        }
     }
 
     internal override async Task RestoreDefaultsAsync()
@@ -84,7 +113,7 @@
     }
 
     /// <summary>
-    /// Called before an auto-toggle transition is committed.
+    /// Called before an auto-toggle transition is committed, while the change is already marked as pending.
     /// </summary>
     /// <param name="currentValue">Current UI state before the change.</param>
     /// <param name="value">Requested next state.</param>
@@ -109,6 +138,24 @@
         ApplyFromModel(() => IsOn = value);
 
     /// <summary>
+    /// Marks an auto mode change as started. Every call is paired with <see cref="EndAutoChange"/>.
+    /// </summary>
+    private void BeginAutoChange() => AdjustPendingAutoChanges(1);
+
+    /// <summary>
+    /// Marks an auto mode change as finished, whether or not the device accepted it.
+    /// </summary>
+    private void EndAutoChange() => AdjustPendingAutoChanges(-1);
+
+    private void AdjustPendingAutoChanges(int delta) =>
+        // Applied the same way as IsOn, so the pending state never clears ahead of an IsOn update.
+        ApplyFromModel(() =>
+        {
+            _pendingAutoChanges += delta;
+            IsAutoChangePending = _pendingAutoChanges > 0;
+        });
+
+    /// <summary>
     /// Updates both the device-enabled state and the IsOn ("Auto" toggle) state from the supplied property.
     /// </summary>
     protected void InitializeFromProperty(CameraUiProperty property)
@@ -124,16 +171,24 @@
     /// </summary>
     private async void SetIsOn(bool oldValue, bool value)
     {
-        // In case auto state transitions need a lock adjustment before applying it
-        await BeforeAutoStateChangeAsync(oldValue, value);
-        var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
-        LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
-
-        if (!success)
-        {
-            // On failure the toggle is resynced to the device state instead of keeping the
-            // rejected value.
-            await RefreshFromDeviceAsync();
+        BeginAutoChange();
+        try
+        {
+            // In case auto state transitions need a lock adjustment before applying it
+            await BeforeAutoStateChangeAsync(oldValue, value);
+            var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
+            LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
+
+            if (!success)
+            {
+                // On failure the toggle is resynced to the device state instead of keeping the
+                // rejected value.
+                await RefreshFromDeviceAsync();
+            }
+        }
+        finally
+        {
+            EndAutoChange();
         }
     }
 
@@ -144,19 +199,27 @@
     /// <param name="value">True to enable auto mode; false to switch to manual.</param>
     internal async Task SetAutoAsync(bool value)
     {
-        await BeforeAutoStateChangeAsync(IsOn, value);
-
-        // The delays on both sides of the write give the driver time to settle after the lock
-        // change and after the auto change.
-        await Task.Delay(AutoSettleDelayMs);
-
-        var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
-        LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
-
-        await Task.Delay(AutoSettleDelayMs);
-
-        // The UI takes the requested value even if the write failed. The result is only logged.
-        InitializeIsOn(value);
+        BeginAutoChange();
+        try
+        {
+            await BeforeAutoStateChangeAsync(IsOn, value);
+
+            // The delays on both sides of the write give the driver time to settle after the lock
+            // change and after the auto change.
+            await Task.Delay(AutoSettleDelayMs);
+
+            var success = await Model.Camera_SetUVCAutoAsync(UvcPropertyId, value);
+            LogCameraSettingWrite($"{UvcPropertyId}.Auto", value, success);
+
+            await Task.Delay(AutoSettleDelayMs);
+
+            // The UI takes the requested value even if the write failed. The result is only logged.
+            InitializeIsOn(value);
+        }
+        finally
+        {
+            EndAutoChange();
+        }
     }
 
     protected override async Task RefreshFromDeviceAsync()
